Starting the business layer is only safe when Factory.Init runs exactly once and succeeds. The app server decides whether to call it by checking if the time entry logging service is registered. That registration happens partway through, so a request arriving meanwhile, or after a failure further down, gets a layer without modules, update steps or mappings. A repeated call registers everything again.

Make that service a reliable sign that initialisation has finished. Overlapping or repeated calls on the same kernel should be harmless, and after a failed start further calls should report the original cause.

Init is one long method that registers things in a fixed order: mapping definitions, storages, services, direct kernel bindings, update steps, fixed mappings. Nothing in it records that it has started, finished or failed. Every call runs from the top, whatever state the kernel is already in.

The order matters because of how a host decides to call it. The app server's startup calls Factory.Init only if ITimeEntryLoggingService is not yet registered, so that one interface serves as the signal that the layer is ready. In Init it is bound just before ISyncService. The module provider, the technical accounts, every update step and all the fixed mappings come later, so the signal goes up well before the work is done.

Take two requests, A and B, arriving at a fresh app server. A enters Init and has just bound ITimeEntryLoggingService. B runs the check, finds the interface registered and skips Init. If B then asks for ISyncService or touches a customer mapping, it uses something A has not reached yet. What B sees is probably an activation or mapping error that says nothing about startup.

Now suppose a single request fails inside TechnicalAccounts.InitBindings. The logging service is already bound at that point, so under the present order every later check says the layer is ready. InitialDatabaseSetup is never bound, CustomerMapping.Init never runs, and the process stays like that until it restarts. The exception that explains it has gone to one unlucky caller and is not seen again.

The third case is a plain repeat. If A and B both run the check before the logging service is bound, both enter Init and ISyncService ends up with two unconditional bindings. A kernel of this kind normally refuses to choose between two equal candidates, so I expect the next lookup to fail as ambiguous. The desktop start calls Init without any check, so it too relies on being the only caller in its process.

The first part of the fix is to make the signal honest. The logging service registrations move to the very end, after UserDeleteMapping.Init. I take the InitBinding call of TimeEntryLoggingService along with them, so that nothing belonging to that service is registered early. Within the group the ITimeEntryLoggingServiceCache binding goes first: its lambda only runs on request, so it can stand before the service it casts. The unconditional CachedTimeEntryLoggingService binding goes last.

Moving the bindings alone is not enough. It widens the period in which the check says "not registered", so more overlapping callers would enter Init and register everything twice. Init therefore needs a lock and a memory of what it has done. With both, B enters Init, waits for A, finds the kernel already handled and returns. The same request A then B now gives one set of bindings and a complete layer for both.

For the memory I considered a plain boolean, but it would be wrong as soon as a process replaces IoC.Kernel, as a test fixture well might: the second kernel would stay empty while the flag said done. So I remember the kernel object itself and compare by reference. A different kernel gets a full run, exactly as it does now. The null check in front matters too, because otherwise a missing kernel would equal the initial null field and Init would return quietly; with it, the first binding still fails as it does today.

A failed run needs a decision. Resuming where it stopped looks attractive, but the InitBinding calls are opaque from here, and one that threw may already have registered half of its bindings. Starting over on the same kernel would duplicate whatever went in before the failure. I would rather treat the kernel as spent: the original exception goes to the first caller unchanged, and later calls throw an InvalidOperationException that carries it as the inner exception. In the TechnicalAccounts example the second request now gets that cause, where today it gets a layer with no mappings.

BusinessMappingDefinitions.Init is the one exception. It runs before the kernel is noted, so if it throws, the next call tries again from the beginning, as it can now. Judging by its name it only sets up definitions and registers nothing on the kernel; that should be checked, since a retry would otherwise repeat its bindings. Once it succeeds, the kernel is noted and any later failure is final for that kernel.

Wrapping the existing body in a lock and a try block would push the whole method two levels deeper and bury the new logic. Splitting it into private methods along the seams it already has keeps every statement where it is and leaves Init readable as the sequence of stages. The order of the stages stays the same, apart from the logging group going last. The remark that the mappings follow every binding in the method stops being true and has to be reworded, as do the summary of Init and the header.

Some limits remain. A caller using the outside check can still slip in between the two ITimeEntryLoggingService bindings at the very end, though by then everything else is in place; calling Init unconditionally would close even that. Two things are worth checking before merging: that none of the later stages resolves the logging service while Init is still running, and that no test empties a kernel in place and calls Init on it again. Such a test would now get no bindings the second time and should install a new kernel instead.

Tests should pin down the behaviour rather than the stages. Calling Init twice on one kernel must leave SyncService and TimeEntryLoggingService resolvable, with the same singleton before and after the second call. Several threads calling Init together must end in the same state. Replacing the kernel and calling Init must fill the new one. If a test can make a late stage throw, it should see the original exception first, then an InvalidOperationException whose InnerException is that same object, and ITimeEntryLoggingService must still be unregistered at that point.

@@ -1,7 +1,8 @@
 /*
  * Sets up and exposes the business layer's services through one shared IoC kernel. Init registers
- * storage, service, connection, module and update-step bindings with IoC.Kernel and then
- * initialises the fixed data mappings. Each static property resolves its interface from the kernel
+ * storage, service, connection, module and update-step bindings with IoC.Kernel, initialises the
+ * fixed data mappings and registers the time entry logging service last, as the sign that the
+ * layer is complete. It does this once per kernel. Each static property resolves its interface from the kernel
  * on every access, so they rely on the bindings that Init makes. Several services are wired as a
  * cached singleton that wraps a plain implementation, and GetUpdateServices collects update
  * services from the modules that TechModuleProvider reports as installed.
@@ -173,15 +174,74 @@
         /// </summary>
         public static ConnectionFailed OnConnectionFailed { get; set; }
 
+        // Guards the two fields below and makes overlapping callers of Init wait for each other.
+        private static readonly object initLock = new object();
+
+        // The kernel that the latest Init began to register on, or null before the first one.
+        private static object initKernel;
+
+        // What stopped the registration on initKernel, or null if nothing did.
+        private static Exception initFailure;
+
         /// <summary>
         /// The property getters and GetUpdateServices depend on the bindings registered here.
         /// Mapping definitions come first, then the storage and service InitBinding calls, then the
-        /// direct kernel bindings, and the fixed mappings last.
-        /// </summary>
+        /// direct kernel bindings and the fixed mappings, and the time entry logging service last.
+        /// Each kernel is initialised once: a further call on the same kernel does nothing, and a
+        /// call after IoC.Kernel has been replaced initialises the new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call failed partway on the same kernel. The inner exception is the cause.
+        /// </exception>
         public static void Init()
         {
-            BusinessMappingDefinitions.Init();
-
+            lock (initLock)
+            {
+                object kernel = IoC.Kernel;
+                if (initKernel != null && ReferenceEquals(initKernel, kernel))
+                {
+                    if (initFailure == null)
+                    {
+                        return;
+                    }
+
+                    // Registering again would duplicate the bindings made before the failure.
+                    throw new InvalidOperationException(
+                        "The kernel is only partly initialised because an earlier call of Factory.Init failed. See the inner exception for the cause.",
+                        initFailure);
+                }
+
+                // Runs before the kernel is noted, so that Init can be tried again if this fails.
+                BusinessMappingDefinitions.Init();
+
+                initKernel = kernel;
+                initFailure = null;
+                try
+                {
+                    InitStorageBindings();
+                    InitServiceBindings();
+                    InitSharedServiceBindings();
+                    InitModuleBindings();
+                    InitUpdateStepBindings();
+                    InitFixedMappings();
+
+                    // Must stay last: hosts take a registered ITimeEntryLoggingService as the sign
+                    // that Init has finished.
+                    InitTimeEntryLoggingBindings();
+                }
+                catch (Exception ex)
+                {
+                    initFailure = ex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the storages and the mail service client.
+        /// </summary>
+        private static void InitStorageBindings()
+        {
             SettingsStorage.InitBinding();
             LicenseStorage.InitBinding();
             CustomerStorage.InitBinding();
@@ -202,7 +262,14 @@
             DocumentStorage.InitBinding();
             DatafoxStorage.InitBinding();
             AdminStorage.InitBinding();
-
+        }
+
+        /// <summary>
+        /// Registers the business services that bring their own InitBinding method, except the
+        /// time entry logging service, which InitTimeEntryLoggingBindings handles.
+        /// </summary>
+        private static void InitServiceBindings()
+        {
             // The shared base-service binding is registered before the individual business
             // services that follow.
             BusinessServiceBase.InitBaseBinding();
@@ -219,8 +286,14 @@
             AdminService.InitBinding();
             ChangeRequestTimeEntryService.InitBinding();
             ApprovalService.InitBinding();
-            TellaLin.Business.TimeEntryLoggingService.InitBinding();
-
+        }
+
+        /// <summary>
+        /// Registers the connection and the services that are bound directly on the kernel, most
+        /// of them as a cached singleton around a plain implementation.
+        /// </summary>
+        private static void InitSharedServiceBindings()
+        {
             // Each resolution of ITellaLinConnection must pass a parameter named
             // CONNECTION_STRING; First throws InvalidOperationException when the caller supplies
             // none, so a connection can never be built without one.
@@ -267,13 +340,14 @@
             // Follows the same cast-of-the-singleton rule as ISummaryServiceCache, so the result
             // is null if CachedUserService lacks the cache interface.
             IoC.Kernel.Bind<IUserServiceCache>().ToMethod(ctx => (UserService as IUserServiceCache));
-
-            IoC.Kernel.Bind<ITimeEntryLoggingService>().To<CachedTimeEntryLoggingService>().InSingletonScope();
-            IoC.Kernel.Bind<ITimeEntryLoggingService>().To<TimeEntryLoggingService>().WhenInjectedInto<CachedTimeEntryLoggingService>();
-            // Follows the same cast pattern for the logging cache, based on the
-            // TimeEntryLoggingService property.
-            IoC.Kernel.Bind<ITimeEntryLoggingServiceCache>().ToMethod(ctx => (TimeEntryLoggingService as ITimeEntryLoggingServiceCache));
-
+        }
+
+        /// <summary>
+        /// Registers synchronisation, the module provider, the business configuration, the audit
+        /// trail services and the technical accounts.
+        /// </summary>
+        private static void InitModuleBindings()
+        {
             IoC.Kernel.Bind<ISyncService>().To<SyncService>().InSingletonScope();
             // The module provider receives a single AssemblyCatalog over the assembly that holds
             // CoreModuleInformation. This catalog is the part source the provider is given, and
@@ -290,9 +364,13 @@
             AuditTrailMailService.InitBinding();
 
             TechnicalAccounts.InitBindings();
-
-            // update modules:
-
+        }
+
+        /// <summary>
+        /// Registers the initial database setup and the update steps.
+        /// </summary>
+        private static void InitUpdateStepBindings()
+        {
             IoC.Kernel.Bind<InitialDatabaseSetup>().ToSelf().InSingletonScope();
             // Each update step is bound to its own concrete type as a singleton, so resolving a
             // step type more than once yields one shared instance. Init only registers these steps
@@ -333,16 +411,36 @@
             IoC.Kernel.Bind<UpdateTo510>().ToSelf().InSingletonScope();
             IoC.Kernel.Bind<UpdateTo520>().ToSelf().InSingletonScope();
             IoC.Kernel.Bind<UpdateTo530>().ToSelf().InSingletonScope();
-
-            // fixed mappings
+        }
+
+        /// <summary>
+        /// Initialises the fixed mappings. Init calls this after every kernel binding except those
+        /// of the time entry logging service.
+        /// </summary>
+        private static void InitFixedMappings()
+        {
             IntegrityInfoMapping.Init();
-            // These mapping initialisations run after every kernel binding in this method has been
-            // registered.
             CustomerMapping.Init();
             UserGroupMapping.Init();
             TimeEntryMapping.Init();
             PublicHolidayMapping.Init();
             UserDeleteMapping.Init();
         }
+
+        /// <summary>
+        /// Registers the time entry logging service, again as a cached singleton around the plain
+        /// implementation. The unconditional binding comes last, because its presence tells hosts
+        /// that the whole layer is ready.
+        /// </summary>
+        private static void InitTimeEntryLoggingBindings()
+        {
+            TellaLin.Business.TimeEntryLoggingService.InitBinding();
+
+            // Casts the singleton returned by the TimeEntryLoggingService property. The lookup
+            // happens on request only, so this binding can precede the service itself.
+            IoC.Kernel.Bind<ITimeEntryLoggingServiceCache>().ToMethod(ctx => (TimeEntryLoggingService as ITimeEntryLoggingServiceCache));
+            IoC.Kernel.Bind<ITimeEntryLoggingService>().To<TimeEntryLoggingService>().WhenInjectedInto<CachedTimeEntryLoggingService>();
+            IoC.Kernel.Bind<ITimeEntryLoggingService>().To<CachedTimeEntryLoggingService>().InSingletonScope();
+        }
     }
 }
